When a formation's prefab offers fewer locations than the club has player cards, opening the home screen or switching to that formation fails partway through placing the team, and the remaining steps never happen. One incomplete formation should not break the screen. Place every card that has a location, leave the surplus cards where they are, finish the usual follow-up, and leave a warning for whoever maintains the formations.

Both the formation change and AssignPosition pair cards with locations by a running index: the loop covers every card in m_ControllerList and reads allPlayersCoordinates[iterator] without comparing iterator to the number of locations. The comment in the formation change states the assumption openly, that the prefab must offer at least as many locations as there are cards, but nothing enforces it. A prefab authored with one location too few, or a squad with one card too many, turns that assumption into an out-of-range exception in the middle of the loop.

The timing makes it worse than one misplaced card. In the formation change, the club has already received the new FormationPrefab when the loop throws, so the state says one thing, the cards are only partly moved, and EventFormationChanged is never sent. In AssignPosition the exception escapes before SortPlayerOrder, so even the cards that were placed correctly are not re-sorted. With 11 cards and 10 locations, the present loops place indexes 0 to 9 and throw at index 10. With the bound in place, the same 10 cards are placed, the card at index 10 is left alone, one warning mentions 10 locations, and the code after the loop runs. With 11 cards and 11 locations the bound is never reached, so each card gets the same location and the same flag as now.

I put the pairing into one private method that both paths call, because the two loops differ only in the list they walk and the boolean they give AssignLocation. Guarding each loop separately would work, but it would leave two copies of a rule that has to stay identical. The boolean is passed straight through, false for a formation change and true for the initial placement. The location count comes from LINQ's Count(), which suits either an array or a list.

For the surplus cards I considered reusing the last location, but that would stack cards on top of each other and hide the mistake. Refusing the formation at this point is no better, since the change has already been accepted and the club already holds the prefab. Leaving a card untouched is the least surprising result: after a formation change it keeps its earlier place, and on first load it probably stays wherever the list view put it. The warning matters because the real fault is in the formation data, and a silent skip would make it hard to find. Stopping at the first missing location gives a single warning per placement, not one for each surplus card.

The home screen is opened with a plain new HomeController() from several flows, and none of them needs to change. Tests should pin down three cases on both paths: equal counts, more locations than cards, and fewer locations than cards. The last should check that the leading cards are assigned in order with the right flag, that the surplus cards receive no AssignLocation call, and that the analytics event or the re-sort still follows. Replacing a single player is a separate path, and how it picks its location still has to be checked on its own.

@@ -322,17 +322,7 @@
             {
                 m_CurrentClub.FormationInfosHandler.FormationPrefab = AssetBank.GetAsset<FormationPrefabUtil>(newFormation.PrefabID);
 
-                // Cards and coordinates are paired by index, so card 0 takes location 0, card 1
-                // takes location 1, and the prefab must offer at least as many locations as there
-                // are cards.
-                var allPlayersCoordinates = m_CurrentClub.FormationInfosHandler.FormationPrefab.GetAllLocations();
-                int iterator = 0;
-
-                foreach (PlayerCardSubController playerCardCtrler in m_PlayersListController.m_ControllerList)
-                {
-                    playerCardCtrler.AssignLocation(allPlayersCoordinates[iterator], false);
-                    iterator++;
-                }
+                PlaceCardsOnFormation(m_PlayersListController, false);
 
                 Services.Get<AnalyticsTP>().EventFormationChanged(newFormation.ID);
             }
@@ -524,24 +514,40 @@
 
         /// <summary>
         /// Loads the prefab for the dropdown's current formation into the club, then places each
-        /// card, in list order, at the location of the same index with the flag set to true, and
-        /// re-sorts.
+        /// card that has a location of the same index, in list order and with the flag set to true,
+        /// and re-sorts.
         /// </summary>
         void AssignPosition(ListView listView, SubController listController)
         {
             m_CurrentClub.FormationInfosHandler.FormationPrefab = AssetBank.GetAsset<FormationPrefabUtil>(Config.GetCH<TeamEconomicCH>().GetFormationIdByName(m_View.m_TeamFormationModifier.SelectedValue).PrefabID);
 
+            PlaceCardsOnFormation((ListController<PlayerSubGSH, PlayerCardSubController>)listController, true);
+
+            m_View.SortPlayerOrder();
+        }
+
+        /// <summary>
+        /// Pairs cards and locations of the club's formation prefab by index, so card 0 takes
+        /// location 0 and card 1 takes location 1. Cards beyond the last location are left where
+        /// they are. The flag is handed to AssignLocation as is.
+        /// </summary>
+        void PlaceCardsOnFormation(ListController<PlayerSubGSH, PlayerCardSubController> playersList, bool assignLocationFlag)
+        {
             var allPlayersCoordinates = m_CurrentClub.FormationInfosHandler.FormationPrefab.GetAllLocations();
+            int locationCount = allPlayersCoordinates.Count();
             int iterator = 0;
 
-            ListController<PlayerSubGSH, PlayerCardSubController> ctrl = (ListController<PlayerSubGSH, PlayerCardSubController>)listController;
-            foreach (PlayerCardSubController playerCardCtrler in ctrl.m_ControllerList)
-            {
-                playerCardCtrler.AssignLocation(allPlayersCoordinates[iterator], true);
+            foreach (PlayerCardSubController playerCardCtrler in playersList.m_ControllerList)
+            {
+                if (iterator >= locationCount)
+                {
+                    UnityEngine.Debug.LogWarning("Formation prefab has only " + locationCount + " locations, remaining player cards are not placed.");
+                    break;
+                }
+
+                playerCardCtrler.AssignLocation(allPlayersCoordinates[iterator], assignLocationFlag);
                 iterator++;
             }
-
-            m_View.SortPlayerOrder();
         }
 
         void GotoSharePreview()
